The SQL text our table drivers write does not always hold the value it was given. Doubles and floats can lose their last digits, which matters for positions. NaN and infinity come out as words SQLite cannot read as values, and true/false relies on keywords only newer SQLite versions know. Signed 64-bit, 16-bit and 8-bit integers are refused outright. Adapters also have no shared way to read back a stored UTC date or a missing real number. Stored values should survive the trip in both directions; ordinary numbers, strings and dates must keep their present text.

AppendValue turns a boxed value into a piece of SQL text followed by a comma and a space. Today one branch serves uint, float, double, int, ushort, bool and byte, and it hands the value to AppendFormat with a plain placeholder and the invariant culture. That takes care of the decimal point and nothing else. The placeholder uses each type's default text, and the default text is meant for people to read, not for a database to restore.

The clearest loss is in real numbers. On the .NET Framework the default text of a double has 15 significant digits and that of a float has 7. A double holding 0.1 + 0.2 is written as 0.3, which is a different double. The float 16777216 is written as 1.677722E+07, which SQLite reads as 16777220, so the value is off by four. For a store of positions this is the wrong place to round, because nothing later can tell that digits have gone.

The second weakness is non-finite values. The default invariant text of double.NaN is NaN, and infinity comes out as Infinity. Neither is a number in SQL. SQLite takes a bare word like that as a column name, so the whole statement fails rather than one field. A bool has a milder form of the same problem: it is written as True or False, which SQLite knows as keywords only from version 3.23 on, and older versions again look for a column of that name.

The third gap is in the type list itself. long, short and sbyte match no branch, so they fall through to the final one, where retVal becomes false and nothing is appended. All three fit SQLite's signed 64-bit integer, so there is no reason to turn them away. The database code loops over the columns and keeps the result of AppendValue for each one, so a refused plain integer probably costs a column or a whole row.

I keep the if chain and split the numeric branch by what each kind of number needs. Bools become 1 or 0, which is what a newer SQLite stores for the keywords anyway, so the stored value does not change there. Doubles and floats each go through their own small formatter. The integer types keep the existing AppendFormat call, with the three missing types joining the list.

For reals I first try the short form, 15 digits for a double and 7 for a float, parse it back, and keep it if it gives the same value. Only if it does not do I write 17 or 9 digits, which is always enough to identify the value. The round-trip format specifier looks simpler, but on the .NET Framework it is known to miss some doubles in 64-bit processes. The check also means that 3.5 still produces 3.5, and the many values that are already exact keep the text they have now.

With the new lines the double 0.1 + 0.2 gives 0.30000000000000004 and the float 16777216 gives 16777216. A float 0.1 still gives 0.1, because the float formatter works on the float itself; widening it to double first would give 0.10000000149011612, which is noisy and no more accurate. The parse has to be the Try variant: double.MaxValue rounded to 15 digits is 1.79769313486232E+308, which is above the largest double, and a plain Parse throws on that under the .NET Framework. A failed parse simply leads to the longer form.

NaN becomes NULL. SQLite has no NaN, and it stores NULL even when NaN is handed to it as a bound value, so this follows the engine's own rule. Infinity does exist in SQLite but has no name, so I write 9e999 and -9e999, which overflow to positive and negative infinity when the statement is parsed. The float formatter passes its non-finite values to the double one, so the rule lives in one place.

Writing NaN as NULL has a cost on the read side. Such a row used to fail on insert, and now it is stored, so an adapter that reads the column with a plain GetDouble will probably hit an invalid cast. That is why the base class also gets a ReadDouble that returns NaN for NULL. The adapters' ReadObject methods still have to be checked for real columns that can hold NaN, and moved to it where they do. A column where a missing value means something other than NaN should keep its own null check, and the remarks say so.

Dates have a similar one-sidedness. FormatDate converts to UTC and writes text with no zone marker. An adapter that parses this text without further care gets a DateTime of kind Unspecified. Take 14:30:05 at UTC+2: it is stored as 12:30:05, and if that comes back as Unspecified and goes through FormatDate again, it is taken for local time and becomes 10:30:05. Each load and save then moves the row by the zone offset.

ParseDate is the counterpart. It uses the same SQLDateFormat and the invariant culture, and it declares the text to be UTC, so the result has kind Utc and formatting it again gives the identical string. It returns whole seconds, because FormatDate drops the fraction. I leave that format alone, since saved data and text comparisons rest on it. Text in any other shape raises a FormatException instead of being guessed at. The method is virtual because FormatDate is, so an adapter with its own date text can override both together.

ulong and decimal stay outside the list on purpose. A ulong above long.MaxValue would turn into a real in SQLite, and a decimal would be squeezed into a double, so accepting them would bring back the silent loss I am trying to remove. Enums and everything else also still return false, which leaves them to the overriding classes as before. An override that handles long, short or sbyte itself after a false result from the base is no longer asked, but it would probably have written the same digits.

Bound parameters would avoid text literals altogether. That is the stronger design, but the statement is assembled as text by the database code through this very method, so it would mean a redesign across several classes. Staying with text has one limit: the last step from digits to a double belongs to SQLite's own parser, and older builds may be off in the final bit. Rows already saved keep their rounded values, so an exact equality search for a full-precision number will not match them.

Tests can pin most of this without a database. AppendValue should give "0.30000000000000004, " for 0.1 + 0.2, "3.5, " for 3.5, "16777216, " for that float, "NULL, " for NaN, "-9e999, " for negative infinity and "1, " for true. double.MaxValue should not throw, long.MinValue should be accepted, and a decimal should still return false with the builder untouched. For dates, ParseDate on the output of FormatDate should give kind Utc and format to the same text. One test against an in-memory database should write NaN and read it back through ReadDouble.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// This class is supposed to define interaction with sqlite database. It defines all interaction strings which are required for specific tasks or actions.
+    /// Values are written with enough digits to identify them, and there are helpers to read back what has no direct counterpart in sqlite.
     /// </summary>
     public abstract class SQLiteTableDriver
     {
@@ -55,7 +56,7 @@
         public string TableName { get; set; }
 
         /// <summary>
-        /// Gets the SQL date format.
+        /// Gets the SQL date format. It is used for writing and for reading dates.
         /// </summary>
         /// <value>The SQL date format.</value>
         protected string SQLDateFormat
@@ -95,10 +96,14 @@
         /// </summary>
         /// <param name="sqlreader">The sqlreader.</param>
         /// <param name="readData">The read data.</param>
+        /// <remarks>
+        /// Use <see cref="ReadDouble" /> for real columns which can hold NaN and <see cref="ParseDate" />
+        /// for date columns, so that the values match those which were written.
+        /// </remarks>
         public abstract void ReadObject(SQLiteDataReader sqlreader, out object readData);
 
         /// <summary>
-        /// Formats the date.
+        /// Formats the date. Use <see cref="ParseDate" /> to get the date back from the text.
         /// </summary>
         /// <param name="time">The time.</param>
         /// <returns>a string representing a valid sql/sqlite datetime string.</returns>
@@ -111,7 +116,44 @@
         }
 
         /// <summary>
-        /// Appends the value.
+        /// Parses a date which was written by <see cref="FormatDate" />.
+        /// </summary>
+        /// <param name="text">The date text as it is stored in the database.</param>
+        /// <returns>The date in UTC with whole seconds.</returns>
+        /// <exception cref="System.ArgumentNullException">text</exception>
+        /// <exception cref="System.FormatException">The text does not have the SQL date format.</exception>
+        protected virtual DateTime ParseDate(string text)
+        {
+            // The text carries no time zone. Without these styles the result would be of kind
+            // Unspecified, and FormatDate would shift it by the local offset when it is saved again.
+            return DateTime.ParseExact(
+                text,
+                SQLDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        /// <summary>
+        /// Reads a real number. NULL is read as NaN, because NaN is stored as NULL.
+        /// </summary>
+        /// <param name="sqlreader">The sqlreader.</param>
+        /// <param name="columnIndex">Column index.</param>
+        /// <returns>The value of the column, or NaN if the column is NULL.</returns>
+        /// <remarks>Columns in which NULL has a meaning of its own need their own check.</remarks>
+        /// <exception cref="System.ArgumentNullException">sqlreader</exception>
+        protected double ReadDouble(SQLiteDataReader sqlreader, int columnIndex)
+        {
+            if (sqlreader == null)
+            {
+                throw new ArgumentNullException("sqlreader");
+            }
+
+            return sqlreader.IsDBNull(columnIndex) ? double.NaN : sqlreader.GetDouble(columnIndex);
+        }
+
+        /// <summary>
+        /// Appends the value as a literal which sqlite can read. NaN is written as NULL and
+        /// a bool as 1 or 0.
         /// </summary>
         /// <param name="s">The current sql command line.</param>
         /// <param name="val">The value.</param>
@@ -132,10 +174,23 @@
             {
                 s.Append("NULL, ");
             }
-            else if (val is uint || val is float || val is double || val is int || val is ushort || val is bool || val is byte)
-            {
-                // Numbers are written with the invariant culture so that a decimal point, not a
-                // comma, is used, for example 3.5 and not 3,5.
+            else if (val is bool)
+            {
+                // SQLite has no boolean type and stores 1 and 0; older versions do not know the
+                // words True and False.
+                s.Append((bool)val ? "1, " : "0, ");
+            }
+            else if (val is double)
+            {
+                s.Append(FormatDouble((double)val)).Append(", ");
+            }
+            else if (val is float)
+            {
+                s.Append(FormatSingle((float)val)).Append(", ");
+            }
+            else if (val is uint || val is int || val is ushort || val is short || val is byte || val is sbyte || val is long)
+            {
+                // All of these types fit into the signed 64-bit integer of SQLite.
                 s.AppendFormat(CultureInfo.InvariantCulture, "{0}, ", val);
             }
             else if (val is DateTime)
@@ -151,12 +206,70 @@
             }
             else
             {
+                // The types ulong and decimal end up here as well, because SQLite cannot hold all
+                // of their values exactly.
                 // A false result tells overriding classes to try their own formats; nothing is
                 // appended in that case.
                 retVal = false;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Formats a double as a literal which identifies exactly this value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The literal without a separator.</returns>
+        private static string FormatDouble(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return "NULL";
+            }
+
+            if (double.IsInfinity(value))
+            {
+                // SQLite has no name for infinity, but a literal which is too large becomes infinity.
+                return value > 0 ? "9e999" : "-9e999";
+            }
+
+            // The invariant culture gives a decimal point, not a comma. 15 digits are enough for
+            // most values; 17 digits are enough for all of them.
+            string text = value.ToString("G15", CultureInfo.InvariantCulture);
+            double parsed;
+
+            // TryParse is needed, because the largest values can be rounded up out of range.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || parsed != value)
+            {
+                text = value.ToString("G17", CultureInfo.InvariantCulture);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a float as a literal which identifies exactly this value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The literal without a separator.</returns>
+        private static string FormatSingle(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return FormatDouble(value);
+            }
+
+            // A float is not widened to double here, because 0.1 would become 0.10000000149011612.
+            string text = value.ToString("G7", CultureInfo.InvariantCulture);
+            float parsed;
+
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || parsed != value)
+            {
+                text = value.ToString("G9", CultureInfo.InvariantCulture);
+            }
+
+            return text;
         }
 
         /// <summary>
